An add-in that registers process handlers under several owner strings has to keep its own list of those strings, because `RemoveAllHandlers` clears only one owner per call. If one owner is missed, its handlers stay registered after the add-in has finished with the process.

It should be possible to call `RemoveAllHandlers` with no argument and have every owner that was registered through that `IProcess3DEvents` object cleared, in registration order. Owners registered through another wrapper are not covered. Existing calls must keep their signatures and must forward the same arguments to the bridge as they do today.

`IProcess3DEvents` is a thin wrapper. Each Add method forwards the application reference, `_self`, the owner string and the float handler value to a `KsApiLink` function, and the class comment says that nothing here keeps state. `RemoveAllHandlers(String handlerOwner)` works the same way and clears one owner per call. The owner is therefore the only handle for cleaning up, and the wrapper forgets it as soon as an Add method returns.

That is awkward for an add-in that uses more than one owner, for example one per panel. It has to keep a second list of strings in step with its registrations, and a missing or misspelt entry leaves handlers behind without any sign. The wrapper sees every owner string that passes through it, so it is the natural place to remember them.

I want an overload of `RemoveAllHandlers` without parameters that clears every owner registered through this object. The one-argument form stays, so existing calls still bind to it. The overload calls the one-argument form once per remembered owner, which means that it needs no new bridge function. I prefer this to letting callers pass a collection of owners, because they would still have to maintain that collection themselves.

What I store is the owner and not the registration. Removal works per owner, so event names and handler values would be of no use for it. It also means that I must not suppress repeated registrations: two identical calls reach the bridge twice today, and that has to continue. The owner is simply stored once, however many handlers it has. I use a `List<String>` with a `Contains` check and not a `HashSet<String>`, because the list guarantees registration order and the number of owners is probably small.

Take `AddRunHandler("panel", 1f)`, then `AddStopHandler("preview", 2f)`, then `AddStopHandler("panel", 3f)`. Under the present code all three calls reach the bridge, and cleaning up needs `RemoveAllHandlers("panel")` and `RemoveAllHandlers("preview")`, with both strings supplied by the caller. Under the new code the same three calls reach the bridge with the same arguments, and the object remembers "panel" and "preview". A single `RemoveAllHandlers()` then makes two bridge calls, first for "panel" and then for "preview", and leaves nothing remembered.

If the caller runs `RemoveAllHandlers("panel")` first, the later call without arguments makes only one bridge call, for "preview". The one-argument form therefore has to drop the owner from the list after forwarding it. Removing an owner that this object has never seen is still forwarded as before, since `List.Remove` only returns false for a missing item. On a fresh object the new overload makes no bridge call at all.

The order of the steps matters if a bridge call throws. In the Add methods I remember the owner before calling the bridge, so a registration that fails halfway can still be cleaned up. The worst outcome is a removal for an owner without handlers, and that case is already left to the bridge. In `RemoveAllHandlers(String)` I forget the owner only after the bridge call returns, so an owner whose removal fails can be tried again. The new overload loops over a copy made with `ToArray`, because the list shrinks while the loop runs. A null owner also behaves as it does now: the list accepts null, and the value is forwarded unchecked.

The list belongs to the wrapper and not to the native object. A second wrapper around the same process events, including one made through the `IAPIObject` constructor, starts with an empty list and does not know the owners of the first. Sharing the list through a static table keyed by pointer would cover that, but it raises the question of when an entry expires, and a reused pointer could inherit foreign owners. I state the limit in the method comment instead. If two wrappers use the same owner string, clearing it through one probably clears the handlers of both, but the bridge decides that already.

The list is not synchronised. Handlers are probably registered from the add-in's main thread, so I accept that, but it still has to be checked whether anyone registers through one wrapper from several threads. Two comments become false and need new wording: the class header, which says that nothing keeps state and that each method calls one function, and the comment on the Add methods, which says that nothing is recorded.

All eleven Add methods have to remember the owner, because a single omission would bring back the silent leftover that this is meant to prevent. A test should therefore register a different owner through each of them, call `RemoveAllHandlers()` and expect eleven removals in registration order. Further cases should pin down that a repeated owner is removed once, that an owner already removed is not removed again, that a second call without arguments does nothing, and that two identical registrations still reach the bridge twice.

@@ -2,16 +2,24 @@
  * Wraps a native 3D process-events object so an add-in can register handlers for placement
  * changes, command execution, run, stop, activation, deactivation, end and abort of the process,
  * object filtering, take-object creation and group processing. It can also remove all handlers of
- * one owner. Each method forwards the application reference, the wrapped pointer and its own
- * arguments to one KsApiLink function and returns nothing. Repeated registrations and unknown
- * owners are settled by the bridge, because nothing here keeps state.
+ * one owner, or of every owner registered through this wrapper. The methods forward the application
+ * reference, the wrapped pointer and their own arguments to KsApiLink functions and return nothing.
+ * Repeated registrations and unknown owners are settled by the bridge, because the only state kept
+ * here is the list of owner strings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ksapi;
 
 public class IProcess3DEvents : IAPIObject
 {
+    /// <summary>
+    /// Owners that were passed to the Add methods of this wrapper and not removed since, each one
+    /// once and in the order of their first registration.
+    /// </summary>
+    private readonly List<String> _handlerOwners = new List<String>();
+    
     /// <summary>
     /// Used when a bridge call has returned a raw pointer. The pointer and the application go to
     /// the base constructor, and the methods below pass them back as _self and
@@ -29,69 +37,107 @@
     
     /// <summary>
     /// Takes the same kind of owner string the Add methods receive and forwards it unchanged; the
-    /// bridge decides which handlers are removed.
+    /// bridge decides which handlers are removed. Once the bridge call has returned, the owner is
+    /// no longer remembered here.
     /// </summary>
     public void RemoveAllHandlers(String handlerOwner) 
     {
         ksapi.KsApiLink.IProcess3DEvents_RemoveAllHandlers(_kompasApp.GetReference(), _self, handlerOwner);
+        _handlerOwners.Remove(handlerOwner);
+    }
+    
+    /// <summary>
+    /// Removes the handlers of every owner registered through this wrapper, in registration order.
+    /// Owners registered through another wrapper of the same process events are not known here.
+    /// </summary>
+    public void RemoveAllHandlers() 
+    {
+        // The list shrinks with every removal, so the loop runs over a copy.
+        foreach (String handlerOwner in _handlerOwners.ToArray())
+        {
+            RemoveAllHandlers(handlerOwner);
+        }
     }
     
     /// <summary>
     /// Every Add method has this shape. The owner string and the float handler value are forwarded
-    /// unchecked and nothing is recorded here, so two identical calls reach the bridge twice.
+    /// unchecked. Only the owner is remembered here, not the registration, so two identical calls
+    /// reach the bridge twice.
     /// </summary>
     public void AddPlacementChangedHandler(String handlerOwner, float eventHandler) 
     {
+        RememberHandlerOwner(handlerOwner);
         ksapi.KsApiLink.IProcess3DEvents_AddPlacementChangedHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
     }
     
     public void AddExecuteCommandHandler(String handlerOwner, float eventHandler) 
     {
+        RememberHandlerOwner(handlerOwner);
         ksapi.KsApiLink.IProcess3DEvents_AddExecuteCommandHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
     }
     
     public void AddRunHandler(String handlerOwner, float eventHandler) 
     {
+        RememberHandlerOwner(handlerOwner);
         ksapi.KsApiLink.IProcess3DEvents_AddRunHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
     }
     
     public void AddStopHandler(String handlerOwner, float eventHandler) 
     {
+        RememberHandlerOwner(handlerOwner);
         ksapi.KsApiLink.IProcess3DEvents_AddStopHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
     }
     
     public void AddActivateHandler(String handlerOwner, float eventHandler) 
     {
+        RememberHandlerOwner(handlerOwner);
         ksapi.KsApiLink.IProcess3DEvents_AddActivateHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
     }
     
     public void AddDeactivateHandler(String handlerOwner, float eventHandler) 
     {
+        RememberHandlerOwner(handlerOwner);
         ksapi.KsApiLink.IProcess3DEvents_AddDeactivateHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
     }
     
     public void AddEndProcessHandler(String handlerOwner, float eventHandler) 
     {
+        RememberHandlerOwner(handlerOwner);
         ksapi.KsApiLink.IProcess3DEvents_AddEndProcessHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
     }
     
     public void AddFilterObjectsHandler(String handlerOwner, float eventHandler) 
     {
+        RememberHandlerOwner(handlerOwner);
         ksapi.KsApiLink.IProcess3DEvents_AddFilterObjectsHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
     }
     
     public void AddCreateTakeObjectHandler(String handlerOwner, float eventHandler) 
     {
+        RememberHandlerOwner(handlerOwner);
         ksapi.KsApiLink.IProcess3DEvents_AddCreateTakeObjectHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
     }
     
     public void AddProcessingGroupObjectsHandler(String handlerOwner, float eventHandler) 
     {
+        RememberHandlerOwner(handlerOwner);
         ksapi.KsApiLink.IProcess3DEvents_AddProcessingGroupObjectsHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
     }
     
     public void AddAbortProcessHandler(String handlerOwner, float eventHandler) 
     {
+        RememberHandlerOwner(handlerOwner);
         ksapi.KsApiLink.IProcess3DEvents_AddAbortProcessHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
     }
+    
+    /// <summary>
+    /// Called before the bridge call, so that a registration that fails halfway can still be removed.
+    /// </summary>
+    private void RememberHandlerOwner(String handlerOwner) 
+    {
+        if (!_handlerOwners.Contains(handlerOwner))
+        {
+            _handlerOwners.Add(handlerOwner);
+        }
+    }
 }
